Working out which respin cells get an anticipation light is harder to follow than it needs to be. The cell number is calculated twice within a few lines, so the sticky check and the reported cell could drift apart, and the "exactly one empty cell" rule is buried in list bookkeeping. State each once and plainly. Lights and sound must behave exactly as they do today.

Two small things make this calculation awkward. In GetEmptyPositions the inner loop stores line * ViewReels.Count + reel in a local called sticky, tests it against StickyIndexes, and then writes the same formula out again in the yield. The name is misleading as well, because the value is only yielded when it is not sticky. If someone changes the numbering in one expression and misses the other, the method tests one cell and reports another, and nothing fails loudly. In GetLightPositions the rule is simple: a jackpot counts only when it has exactly one empty cell. The code spreads that over a mutable list, a counter loop, a conditional Add and a final Distinct.

For the cell number I compute it once into a local named position and use that for both the Contains check and the yield. A separate helper for the formula would be more than this needs, since the two uses sit side by side in the same loop body. A short comment ties the numbering to StickyIndexes, which is the fact a reader needs there.

For the jackpots I turn the loop into one query: a range over JackpotsCount, the empty cells of each jackpot, a filter on Count == 1, the single cell, then Distinct and ToList. A HashSet would also remove duplicates, but it would change the IList<int> return type and keep the manual accumulation. I keep the ToList per jackpot on purpose. GetEmptyPositions is an iterator, so filtering and then picking the cell on the raw sequence would run the scan twice.

Take five reels, with line 1 and reel 2 empty. Today sticky is 7, the check runs on 7, and the repeated formula yields 7; with the new lines position is 7 and is both checked and yielded. Now suppose four jackpots have empty cells [7], [7], [3, 8] and []. Today the list collects 7 twice and Distinct leaves [7]. The query drops the last two jackpots, picks 7 from each of the first two, and also ends with [7]. Jackpots are still visited in ascending order and Distinct yields first occurrences in order, so the result order holds too.

The one theoretical difference is a negative JackpotsCount: the loop simply skips it, while Enumerable.Range throws. A count of jackpots is presumably never negative, so I accept that, and zero still gives an empty list. The signatures stay as they are, and the builder module only registers the controller type, so nothing outside has to change. A test should pin down four cases: a jackpot with one empty cell contributes it, jackpots with none or several contribute nothing, two jackpots sharing their last cell give it once, and a cell off the first line gets the right number.

@@ -80,21 +80,14 @@
         private IList<int> GetLightPositions()
         {
             // for every jackpot find empty position by reels 
-            var positions = new List<int>();
-            for (var jackpot = 0; jackpot < _config.JackpotsCount; ++jackpot)
-            {
-                var emptyPositions = GetEmptyPositions(jackpot).ToList();
-
-                // Only a jackpot with exactly one empty cell contributes; zero or several empty
-                // cells add nothing.
-                if (emptyPositions.Count == 1)
-                {
-                    positions.Add(emptyPositions[0]);
-                }
-            }
-
-            // Distinct because two jackpots can share the same last empty cell.
-            return positions.Distinct().ToList();
+            // Only a jackpot with exactly one empty cell contributes; zero or several empty cells
+            // add nothing. Distinct because two jackpots can share the same last empty cell.
+            return Enumerable.Range(0, _config.JackpotsCount)
+                .Select(jackpot => GetEmptyPositions(jackpot).ToList())
+                .Where(emptyPositions => emptyPositions.Count == 1)
+                .Select(emptyPositions => emptyPositions[0])
+                .Distinct()
+                .ToList();
         }
 
         private IEnumerable<int> GetEmptyPositions(int jackpotId)
@@ -109,10 +102,12 @@
 
                 for (var line = 0; line < ViewReels[reel].Count; ++line)
                 {
-                    var sticky = line * ViewReels.Count + reel;
-                    if (!_response.Current.StickyIndexes.Contains(sticky))
+                    // Cell index in the numbering that StickyIndexes uses; a cell that is not
+                    // sticky is empty.
+                    var position = line * ViewReels.Count + reel;
+                    if (!_response.Current.StickyIndexes.Contains(position))
                     {
-                        yield return (line * ViewReels.Count) + reel;
+                        yield return position;
                     }
                 }
             }
